When the card answers with an unexpected status, the exception only exposes the two raw bytes. Every caller that wants to react has to rebuild the status word itself and work out what the ISO 7816-4 group means. Worse, an exception raised with only a text message reports SW1 and SW2 as 0, which looks exactly like a card that returned 00 00.

The exception should say whether it carries status bytes at all. It should offer the combined status word, flag warning statuses, and give a readable description of the status group. Existing messages and the SW1/SW2 values must stay as they are.

Today the exception stores two private bytes, `_sw1` and `_sw2`. Only the constructors that take `sw1` and `sw2` assign them. The parameterless constructor and the two message-based constructors leave both at their default of 0. The field comment already admits the consequence: SW1 and SW2 then read 0, "the same as a card that returned 00 00". The card layer throws the message-only form for a bad data block length, "Ошибочная длина блока данных". It throws the byte form, with `ans.SW1` and `ans.SW2`, for a bad card answer. A handler catching the exception cannot tell those two situations apart by looking at the properties.

The second gap is interpretation. The constructor that takes the bytes produces a message like "Ошибочный ответ от карты. SW1: 6A SW2: 82". That is fine for a log, but it is useless for code that wants to branch on the kind of failure. ISO 7816-4 groups status words by SW1. 61 means more response bytes are available. 62 and 63 are warnings. 64 to 66 are execution errors. 67 to 6F are checking errors such as wrong length, wrong P1-P2, wrong Le, unsupported INS or CLA. 90 00 means success. Every caller that cares would have to reimplement this table. This class exists to represent a card status error, so the interpretation belongs here.

I add a private `_hasStatusWords` flag. Only the two constructors that receive `sw1` and `sw2` set it. Because it is explicit state, the byte constructors keep working exactly as before, and so does every `throw new ISO7816CardException(SW1, SW2)` in the crypto and device code. Those exceptions now additionally report that they carry status bytes. The message constructors leave the flag false. The field comment that describes the zero ambiguity becomes partly false, so I rewrite it to say that the flag is what distinguishes the two cases.

I considered other ways to signal that the bytes are absent. One was nullable `byte?` properties for SW1 and SW2. That would change the type of public members that callers already read as `byte`, so comparisons on the exception's SW1 or SW2 elsewhere would stop compiling or change meaning. Another was a sentinel such as 0xFF, but that is a legitimate SW2 value. A separate boolean leaves SW1 and SW2 untouched, so they still return 0 when no bytes were supplied. I note this in their doc comments.

On top of the flag I add four read-only properties. `HasStatusWords` exposes the flag. `StatusWord` returns `(ushort)((_sw1 << 8) | _sw2)`, so callers can compare against well-known constants like 0x6A82 in one expression. `IsWarning` is true only when the flag is set and SW1 is 0x62 or 0x63. Checking the flag means a message-only exception is never mistaken for a warning. `StatusDescription` returns null when there are no status bytes. Otherwise it switches on SW1 and returns a short Russian description of the group, matching the language of the existing message text. For SW1 0x90 it reports success only when SW2 is 0x00, and anything unrecognised falls to a generic "unknown status" text. I deliberately do not touch `Message`. The formatted text and any caller-supplied text stay exactly as they are now, because logs or UI may already depend on them.

Here are two examples. Suppose the card layer throws with SW1 0x6A and SW2 0x82. Today the message reads "Ошибочный ответ от карты. SW1: 6A SW2: 82", SW1 is 0x6A and SW2 is 0x82, and nothing else is available. Afterwards those three values are identical. In addition, `HasStatusWords` is true, `StatusWord` is 0x6A82 (27266 decimal), `IsWarning` is false, and `StatusDescription` is "Неверные параметры P1-P2". Now take the length check that throws with the message "Ошибочная длина блока данных". Today SW1 and SW2 read 0 and look like a 00 00 answer. Afterwards they still read 0 and `StatusWord` is 0. But `HasStatusWords` is false and `StatusDescription` is null, so a handler can see that no card status is involved.

A few edge cases remain. Someone could call the three-argument constructor `(message, sw1, sw2)` with both bytes zero, meaning a genuine 00 00. The flag is set in that case, so it is correctly reported as carrying status bytes, which is exactly the distinction the old comment said was missing. The SW1 0x61 and 0x6C groups are normally handled by the transport with GET RESPONSE or a resend with corrected Le. If they ever reach this exception, they still get a meaningful description. `IsWarning` deliberately excludes 0x61, because 0x61 is a normal processing state rather than a warning.

Nothing outside the file needs to change. The constructors keep their signatures, SW1 and SW2 keep their type and values, and the message format is untouched. The exception probably travels through the PCSC base class unchanged, since I add no constructor or serialization behaviour.

A test should pin down several things. `HasStatusWords` is false for the three constructors without bytes and true for both byte constructors, including the 00 00 case. `StatusWord` puts SW1 in the high byte (0x6A, 0x82 gives 0x6A82). `IsWarning` is true for 0x63 with any SW2, and false for 0x6A and for message-only exceptions. `StatusDescription` is null without bytes and returns the success text only for 90 00. Another test should assert that the message for (0x6A, 0x05) is still "Ошибочный ответ от карты. SW1: 6A SW2: 05".

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// Both status bytes stay 0 when a constructor without sw1 and sw2 is used, so SW1 and SW2
-        /// then read 0, the same as a card that returned 00 00.
+        /// then read 0; _hasStatusWords stays false in that case and tells such an exception apart
+        /// from a card that really returned 00 00.
         /// </summary>
         private byte _sw1;
         private byte _sw2;
+        private bool _hasStatusWords;
 
         /// <summary>
         /// Default constructor.
@@ -53,6 +55,7 @@
             // as "6A" and "05".
             _sw1 = sw1;
             _sw2 = sw2;
+            _hasStatusWords = true;
         }
 
         /// <summary>
@@ -64,10 +67,11 @@
         {
             _sw1 = sw1;
             _sw2 = sw2;
+            _hasStatusWords = true;
         }
 
         /// <summary>
-        /// Field SW1 of last response of card.
+        /// Field SW1 of last response of card. Reads 0 when HasStatusWords is false.
         /// </summary>
         public byte SW1
         {
@@ -75,13 +79,70 @@
         }
 
         /// <summary>
-        /// Field SW2 of last response of card.
+        /// Field SW2 of last response of card. Reads 0 when HasStatusWords is false.
         /// </summary>
         public byte SW2
         {
             get { return _sw2; }
         }
 
+        /// <summary>
+        /// True when the exception carries status bytes from a card response.
+        /// </summary>
+        public bool HasStatusWords
+        {
+            get { return _hasStatusWords; }
+        }
+
+        /// <summary>
+        /// SW1 and SW2 combined into one value, SW1 in the high byte (for example 0x6A82).
+        /// </summary>
+        public ushort StatusWord
+        {
+            get { return (ushort)((_sw1 << 8) | _sw2); }
+        }
+
+        /// <summary>
+        /// True when SW1 is 62 or 63, i.e. the command was processed with a warning.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return _hasStatusWords && (_sw1 == 0x62 || _sw1 == 0x63); }
+        }
+
+        /// <summary>
+        /// Meaning of the SW1 group as defined by ISO 7816-4, or null when the exception
+        /// carries no status bytes.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                if (!_hasStatusWords)
+                    return null;
+                switch (_sw1)
+                {
+                    case 0x90: return _sw2 == 0x00 ? "Команда выполнена успешно" : "Неизвестный статус";
+                    case 0x61: return "Доступны дополнительные байты ответа";
+                    case 0x62: return "Предупреждение: энергонезависимая память не изменена";
+                    case 0x63: return "Предупреждение: энергонезависимая память изменена";
+                    case 0x64: return "Ошибка выполнения: энергонезависимая память не изменена";
+                    case 0x65: return "Ошибка выполнения: энергонезависимая память изменена";
+                    case 0x66: return "Ошибка, связанная с безопасностью";
+                    case 0x67: return "Неверная длина";
+                    case 0x68: return "Функции в CLA не поддерживаются";
+                    case 0x69: return "Команда не разрешена";
+                    case 0x6A: return "Неверные параметры P1-P2";
+                    case 0x6B: return "Неверные параметры P1-P2";
+                    case 0x6C: return "Неверное поле Le";
+                    case 0x6D: return "Инструкция не поддерживается или неверна";
+                    case 0x6E: return "Класс не поддерживается";
+                    case 0x6F: return "Нет точной диагностики";
+                    default: return "Неизвестный статус";
+                }
+            }
+        }
+
 
     }
 }
